The Sigma300 combined control splitter generates assembly even when its pin definitions cannot describe a splitter. With no target pin, the target move is written without an operand. With several targets, all are declared but only the last drives the sinks. With no sinks, nothing receives the value. These mistakes should surface when the code is requested, as an InvalidOperationException giving the target and sink counts, identically for the serial and parallel layouts. The serial layout should also accept a Uid containing braces, as the parallel one does. Output for valid definitions must stay the same.

The job of this class is to turn a set of pin definitions into assembly for a splitter: one target control value goes in, several sinks receive it. Both builders start by walking `_pinDefinitions`, declaring each pin and sorting it into either `targetPin` or `sinkPins`. Neither walk checks what it ends up with. The text is produced whatever the mix of targets and sinks happens to be, so an unusable definition set yields a string that looks like a normal result.

The missing target is the clearest case. `targetPin` starts as null and is only assigned when a definition has `IsTarget` set. If none does, it is still null when the parallel builder writes `Labels.MOVE_TARGET + targetPin + Labels.SPLIT`. C# concatenation treats null as an empty string, so there is no exception; the move label is followed directly by the split label with no pin name between them.

Several targets fail more quietly. The comment in the parallel builder says outright that the last target in declaration order wins, and the serial comment repeats it. Each target gets its own `.PIN` declaration, but the variable is overwritten each time. A user who marks two pins as targets gets assembly that declares both and follows only one, with nothing to say that the other is ignored.

A set without sinks is the third case. `sinkPins` stays empty, and in the parallel builder the loop after the target move has no groups to step through. The target is split and the value goes nowhere. That may or may not assemble, which would have to be checked against the toolchain, but it cannot be what somebody wants from a splitter.

Take a Uid of `Mod1` and pins `InA` and `InB`, both targets, plus sinks `OutA` and `OutB`. Today the walk declares `Mod1InA`, `Mod1InB`, `Mod1OutA` and `Mod1OutB`, and `targetPin` finishes as `Mod1InB`. `Mod1InA` is declared and then forgotten. With the check in place, the same set raises an InvalidOperationException whose message starts with the algorithm name and reports 2 target pin(s) and 2 sink pin(s).

Now drop both targets and keep the two sinks. Today `targetPin` is null and the parallel text contains the operandless move described above. Afterwards the message reports 0 target pin(s) and 2 sink pin(s), and no text is returned at all. Putting both counts in one message means a user with two mistakes sees them together instead of fixing one and tripping over the other.

I considered making the bad sets work instead. For several targets that would mean deciding which sinks belong to which target, and nothing in the pin walk expresses such a pairing; it only knows target or not target. Keeping the last one is an accident of assignment order and hard to defend as a rule. For no target there is no value to distribute. Rejecting is the only answer that does not invent a meaning.

Returning an empty string is the other quiet option. I do not like it, because the consumer of `Code` would probably paste nothing into the program and the failure would show up further away, as a splitter that is simply absent. An InvalidOperationException fits: no argument is wrong, the object is in a state from which the requested text cannot be made.

The check belongs in the `Code` getter's path, before the layout is chosen. Both builders need the same two facts, so I resolve the pins once in `CollectPins` and hand `targetPin` and `sinkPins` to whichever builder runs. That way the serial and parallel layouts cannot drift apart on what counts as valid, which could easily happen if I put the same condition into two copies of the same loop.

Once the sorting has moved out, what remains at the top of both builders is the module line, the pin declarations and the `Labels.M2S` header. `AppendModuleHeader` writes these. It walks `_pinDefinitions` again instead of writing the target and then the sinks, because the present loops declare pins in definition order. If a sink is defined before the target, its `.PIN` line must still come first, and walking the definitions keeps that.

Sharing the header also settles a small difference between the two layouts. The parallel builder concatenates `.module ` and `Uid`, but the serial builder passes that concatenation to `string.Format` as the format itself, with no arguments. A Uid such as `{A}` therefore gives `.module {A}` in the parallel layout and a FormatException in the serial one. With plain concatenation both give `.module {A}`, and a Uid without braces reads exactly as before.

For a valid set I expect no visible difference. With Uid `Mod1`, target `In` and sinks `OutA` and `OutB`, the text still opens with `.module Mod1`, then the three `.PIN` lines with their tab before `PARAM;`, then the formatted `Labels.M2S`. The builders get the same `Mod1In` and the same ordered sink list they work out for themselves now. The rule that any slew type other than `Labels.SERIAL` selects the parallel layout is also kept.

The one behaviour that deserves care is that reading `Code` can now throw where it used to return text. If a host reads it while a user is still assembling pins, that host probably needs to handle the exception, and this still has to be checked. I accept that, since the alternative is handing out assembly that is already wrong. The comments about the last target winning go away, and the remaining ones state the new rule.

Tests should pin both sides, and run each case under both layouts. No target, two targets and no sinks should each raise InvalidOperationException with the right counts in the message. One target with one sink must pass, since that is the smallest allowed set. One target with five sinks should match the present text exactly, including a variant where a sink is defined ahead of the target. A final serial case with braces in the Uid covers the module line.

@@ -5,6 +5,8 @@
  * definitions on every call: first the PIN declarations, then the M2S module header, then gain
  * setup, then moves into the sinks. The parallel form handles sinks in groups of four output
  * cells, while the serial form writes every sink through output cell 0 one after another.
+ * Pin definitions without exactly one target and at least one sink are rejected before any
+ * text is built, because neither layout can express them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,13 @@
             get
             {
                 // Any value other than Labels.SERIAL, null included, selects the parallel layout.
-                return SelectedSlewType == Labels.SERIAL ? BuildSerialMultipleControl() : BuildParallelMultipleControl();
+                // The pins are resolved first, so both layouts reject the same definitions.
+                string targetPin;
+                List<string> sinkPins = CollectPins(out targetPin);
+
+                return SelectedSlewType == Labels.SERIAL
+                    ? BuildSerialMultipleControl(targetPin, sinkPins)
+                    : BuildParallelMultipleControl(targetPin, sinkPins);
             }
         }
 
@@ -45,32 +53,10 @@
             get { return true; }
         }
 
-        private string BuildParallelMultipleControl()
+        private string BuildParallelMultipleControl(string targetPin, List<string> sinkPins)
         {
             StringBuilder codeBuilder = new StringBuilder();
-            codeBuilder.AppendLine(@".module " + Uid);
-
-            // If several target pins exist, the last one in declaration order wins.
-            string targetPin = null;
-
-            List<string> sinkPins = new List<string>();
-
-            for (int i = 0; i < _pinDefinitions.Count; i++)
-            {
-                if (_pinDefinitions[i].IsTarget)
-                {
-                    targetPin = Uid + _pinDefinitions[i].Name;
-                    codeBuilder.AppendLine(@".PIN " + targetPin + "	PARAM;");
-                }
-                else
-                {
-                    string sinkPin = Uid + _pinDefinitions[i].Name;
-                    codeBuilder.AppendLine(@".PIN " + sinkPin + "	PARAM;");
-                    sinkPins.Add(sinkPin);
-                }
-            }
-
-            codeBuilder.AppendLine(string.Format(Labels.M2S, Uid));
+            AppendModuleHeader(codeBuilder);
 
             // The setup is fixed and does not depend on the sink count; only the two CGSTART
             // blocks below repeat once per sink, with CGOUT_5 and then CGOUT_6 indexed from 0.
@@ -96,8 +82,8 @@
             codeBuilder.AppendLine(Labels.MODIFY_M0);
             codeBuilder.AppendLine(Labels.MODIFY_S0);
 
-            // The target pin is moved in once, before the loop, and each group below works from
-            // that split value.
+            // CollectPins guarantees a single target pin here. It is moved in once, before the
+            // loop, and each group below works from that split value.
             codeBuilder.AppendLine(Labels.MOVE_TARGET + targetPin + Labels.SPLIT);
 
             // Steps through the sinks four at a time; with 6 sinks, i = 0 handles sinks 0 to 3 and
@@ -160,33 +146,10 @@
             return codeBuilder.ToString();
         }
 
-        private string BuildSerialMultipleControl()
+        private string BuildSerialMultipleControl(string targetPin, List<string> sinkPins)
         {
             StringBuilder codeBuilder = new StringBuilder();
-            // Same pin collection as the parallel builder, including last-target-wins when more
-            // than one target is defined.
-            codeBuilder.AppendLine(string.Format(@".module " + Uid));
-
-            string targetPin = null;
-
-            List<string> sinkPins = new List<string>();
-
-            for (int i = 0; i < _pinDefinitions.Count; i++)
-            {
-                if (_pinDefinitions[i].IsTarget)
-                {
-                    targetPin = Uid + _pinDefinitions[i].Name;
-                    codeBuilder.AppendLine(@".PIN " + targetPin + "	PARAM;");
-                }
-                else
-                {
-                    string sinkPin = Uid +  _pinDefinitions[i].Name;
-                    codeBuilder.AppendLine(@".PIN " + sinkPin + "	PARAM;");
-                    sinkPins.Add(sinkPin);
-                }
-            }
-
-            codeBuilder.AppendLine(string.Format(Labels.M2S, Uid));
+            AppendModuleHeader(codeBuilder);
 
             // Unlike the parallel form, there is no CGAIN or CGINIT setup here; only the CGOUT_6
             // line for each sink is emitted before the split.
@@ -221,5 +184,52 @@
 
             return codeBuilder.ToString();
         }
+
+        // Sorts the pin definitions into the one target pin and the sinks, in declaration order.
+        // Throws when there is not exactly one target or when there is no sink to drive.
+        private List<string> CollectPins(out string targetPin)
+        {
+            List<string> sinkPins = new List<string>();
+            int targetCount = 0;
+            targetPin = null;
+
+            for (int i = 0; i < _pinDefinitions.Count; i++)
+            {
+                string pin = Uid + _pinDefinitions[i].Name;
+
+                if (_pinDefinitions[i].IsTarget)
+                {
+                    targetPin = pin;
+                    targetCount++;
+                }
+                else
+                {
+                    sinkPins.Add(pin);
+                }
+            }
+
+            if (targetCount != 1 || sinkPins.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs exactly one target pin and at least one sink pin, but has {1} target pin(s) and {2} sink pin(s).",
+                    Name, targetCount, sinkPins.Count));
+            }
+
+            return sinkPins;
+        }
+
+        // Writes the module line, one PIN declaration per definition in declaration order, and
+        // the M2S header. Both layouts start with this text.
+        private void AppendModuleHeader(StringBuilder codeBuilder)
+        {
+            codeBuilder.AppendLine(@".module " + Uid);
+
+            for (int i = 0; i < _pinDefinitions.Count; i++)
+            {
+                codeBuilder.AppendLine(@".PIN " + Uid + _pinDefinitions[i].Name + "	PARAM;");
+            }
+
+            codeBuilder.AppendLine(string.Format(Labels.M2S, Uid));
+        }
     }
 }
